The level detail view's open/closed state is guessed from where it sits on screen. The back button treats a y above -400 as "open", which only holds for a 720-high UI root. On taller screens the first press leaves for the role screen with the detail still open. Show and hide also measure from different rects. Hidden detail stays active, so every empty tap re-hides it. Overlapping show/hide animations fight each other. The panel should track the detail state itself, behave the same at any resolution, and always open with the detail closed.

Today the detail view has no state of its own. `ShowLevelDetail` activates `detailObj` and tweens it to `-rootRect.rect.height / 2`, using the UI root's rect. `HideLevelDatail` tweens it to `-250 - panelRect.rect.height / 2`, using the panel's own RectTransform. It never deactivates it. Every other part of the panel infers "is the detail open?" from side effects. `Update` asks `detailObj.activeSelf`, and `OnBack` compares `localPosition.y` with a literal -400.

The -400 threshold is the clearest defect. Its own comment gives the example: a 720-high root puts the shown detail at -360 and the hidden one at -610, and -400 falls between them. The Awake code scales everything from the root, though, so the root is not always 720 high. Take a 1080-high root. The detail opens at -540, and -540 > -400 is false. `OnBack` therefore takes the else branch on the very first press, hides the detail and leaves for RolePanel. The intended "first press closes, second press leaves" only works when the UI root is under 800 high.

The `Update` check is the second weakness. `detailObj` becomes active on the first `ShowLevelDetail` and nothing ever turns it off. After that, `!detailObj.activeSelf` is always false. Every press that selects no UI object restarts the 0.3 second hide tween, even when the detail is long gone. It is harmless visually, but the guard in front of it does not guard anything.

The third weakness is that tweens are never killed. Suppose a player taps a level while the hide tween is still running, or taps empty space during the 0.5 second show tween. Two DOLocalMoveY tweens then drive the same axis of the same transform at once. The final position depends on which one finishes last. If I add deactivation on hide completion, this gets worse: a stale hide tween finishing after a re-show would switch off a detail the player just opened. So killing the running tween has to come with any change that makes hide deactivate the object.

The fourth point is that show and hide use different references. The hide comment admits the offset is only "250 units below its shown position when the panel and the UI root are the same height". If the panel is not stretched to the root, the hidden position drifts away from the shown position by the height difference over two.

I will give the panel an explicit `mDetailShown` flag. `ShowLevelDetail` sets it and `HideLevelDatail` clears it, except in the tutorial, where hide still returns first and leaves the flag true. I also keep one handle to the running detail tween. Both positions come from one place: the shown y is `-rootRect.rect.height / 2` as today, and the hidden y is that minus a named 250 offset. With a 720-high root that is still -360 and -610. With a 1080-high root it is -540 and -790, which equals the old hide target whenever the panel and root match.

I considered keeping the position check in `OnBack` and computing the threshold from the root height instead of -400. That would fix the resolution case. It would still misread the state in the middle of a tween, though. Just after a hide starts, the detail is still near the shown position, so a quick second back press would be read as "open" and swallowed. The flag changes the moment the intent changes, which is what a back button should follow. Using `activeSelf` as the flag was the other option the code suggests. I rejected it because the object has to stay active while it slides out, so it cannot flip at the moment hide is requested.

The hide tween now ends by deactivating `detailObj`. That makes the active state mean what `Update` always assumed. `Update` switches to `mDetailShown`, so taps during a closing animation do nothing and taps during an opening one close it again. Before starting either tween I kill the previous one through DOTween's `IsActive`/`Kill`. The completion callback clears the handle, and a killed tween never runs its completion, so a stale hide cannot deactivate a re-shown detail. When hide is called while the detail is already inactive, I skip the tween. That happens from `OnBack`'s second branch and from the day/night switches. Instead I snap the detail to the hidden position, which keeps it consistent without animating something invisible.

The panel itself can be hidden mid-tween. `OnGameStart` hides MissionPanel right after starting the hide, and `OnBack` does the same. A tween left half-finished or killed could leave the detail somewhere odd when the panel comes back. `OnEnable` will therefore put the detail into a known closed state every time. It kills any tween, clears the flag, hides the arrow, snaps the detail's y to the hidden position keeping its x and z, and deactivates it. `OnEnable` already reads `UIManager.Instance`, and `Awake` on the same object has already used `uiRoot`, so computing the hidden y there is safe. In the tutorial this also means the finger on the level list always points at a closed detail, which is what the flow expects.

The tutorial path needs care. `HideLevelDatail` still returns immediately while `mTutorial` is true, before touching the flag or any tween, so the detail stays open and active as before. `OnGameStart` clears `mTutorial`, puts `btnStart` back under `detailObj`, and then calls hide. That hide now runs the normal tween and deactivates `detailObj` with `btnStart` inside it. The button is off screen at that point anyway. `ShowLevelDetail` reactivates the whole detail the next time a level is chosen.

Callers keep their behaviour. The level items set `curObj` and call `ShowLevelDetail(id, name)`, or call `HideLevelDatail()`, and both signatures stay. The loader reads `curLevelId`, which `ShowLevelDetail` still sets before anything else can read it. The tutorial assertions on `fingerItem`, `btnBack` and `fingerClick` concern objects whose activation I do not touch. The score, index, name and chapter texts are unchanged. So are the 0.5 and 0.3 second durations and all audio calls.

Two behaviours do change, and both are the point of the work. The back button now closes an open detail on the first press at any resolution. The hidden detail is inactive rather than merely off screen.

A test should pin these down. Use a 1080-high root: show a level, call `OnBack` once, and assert that RolePanel is not shown and the flag is false. A second `OnBack` should then leave. Another test should show, hide and show again in the same frame and check that after the tweens complete `detailObj` is active at the shown y. A third should disable and re-enable the panel mid-show and assert the detail comes back inactive at the hidden y. The tutorial case should still show the detail ignoring `HideLevelDatail` and `OnBack` until `OnGameStart`.

@@ -56,6 +56,16 @@
 
     public ScrollRect scroll;
 
+    // How far below its shown position the detail view rests when hidden.
+    private const float DetailHiddenOffset = 250f;
+
+    // Whether the detail view is open or opening. ShowLevelDetail sets it and HideLevelDatail
+    // clears it, so nothing has to guess the state from the detail's position.
+    private bool mDetailShown;
+
+    // The tween moving the detail view, killed before another one starts on it.
+    private Tween mDetailTween;
+
 
 
     void Awake()
@@ -99,6 +109,10 @@
             this.scroll.enabled = false;
         }
 
+        // The panel always opens with the detail closed, even if it was hidden while the detail
+        // was still moving.
+        this.ResetDetail();
+
     }
 
 
@@ -109,7 +123,8 @@
     {
         if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
         {
-            if (!detailObj.activeSelf)
+            // Only an open or opening detail can be closed by a tap; a closing one is left alone.
+            if (!mDetailShown)
             {
                 return;
             }
@@ -148,10 +163,12 @@
 
         levelNameTxt.text = name;
 
-        var rootRect = UIManager.Instance.uiRoot.GetComponent<RectTransform>();
+        // A hide still running is stopped first, so it cannot move or deactivate the detail again.
+        this.KillDetailTween();
+        mDetailShown = true;
 
         this.detailObj.SetActive(true);
-        this.detailObj.transform.DOLocalMoveY(-rootRect.rect.height / 2, 0.5f);
+        mDetailTween = this.detailObj.transform.DOLocalMoveY(this.GetDetailShownY(), 0.5f);
 
         // Ten levels per chapter: ids 1-10 give chapter 1 and ids 11-20 give chapter 2.
         capterTxt.text = "第" + ((id - 1) / 10 + 1) + "章";
@@ -178,14 +195,80 @@
             return;
         }
 
+        mDetailShown = false;
+
 		if (arrowObj != null&&arrowObj.activeSelf) {
 			this.arrowObj.SetActive(false);
 		}
-        var panelRect = transform.GetComponent<RectTransform>();
-
-        // Moves the detail 250 units below its shown position when the panel and the UI root are
-        // the same height.
-        this.detailObj.transform.DOLocalMoveY(-250 - panelRect.rect.height / 2, 0.3f);
+
+        this.KillDetailTween();
+
+        // An inactive detail is already out of view; it is only put back at the hidden position.
+        if (!detailObj.activeSelf)
+        {
+            this.ResetDetail();
+            return;
+        }
+
+        // Moves the detail DetailHiddenOffset units below its shown position, both measured from
+        // the UI root, and deactivates it once it is out of view.
+        mDetailTween = this.detailObj.transform.DOLocalMoveY(this.GetDetailHiddenY(), 0.3f)
+            .OnComplete(() =>
+            {
+                mDetailTween = null;
+                this.detailObj.SetActive(false);
+            });
+    }
+
+
+    /// <summary>
+    /// 详情展开时的Y坐标
+    /// </summary>
+    private float GetDetailShownY()
+    {
+        var rootRect = UIManager.Instance.uiRoot.GetComponent<RectTransform>();
+        return -rootRect.rect.height / 2;
+    }
+
+
+    /// <summary>
+    /// 详情收起时的Y坐标
+    /// </summary>
+    private float GetDetailHiddenY()
+    {
+        return this.GetDetailShownY() - DetailHiddenOffset;
+    }
+
+
+    /// <summary>
+    /// 停止详情的移动动画
+    /// </summary>
+    private void KillDetailTween()
+    {
+        if (mDetailTween != null && mDetailTween.IsActive())
+        {
+            mDetailTween.Kill();
+        }
+        mDetailTween = null;
+    }
+
+
+    /// <summary>
+    /// 立即收起详情, 不播放动画
+    /// </summary>
+    private void ResetDetail()
+    {
+        this.KillDetailTween();
+        mDetailShown = false;
+
+        if (arrowObj != null && arrowObj.activeSelf)
+        {
+            this.arrowObj.SetActive(false);
+        }
+
+        var pos = this.detailObj.transform.localPosition;
+        this.detailObj.transform.localPosition = new Vector3(pos.x, this.GetDetailHiddenY(), pos.z);
+        this.detailObj.SetActive(false);
     }
 
 
@@ -265,10 +348,9 @@
     public void OnBack()
     {
         AudioController.Instance.Play(AudioController.AudioType.yx_anniu);	
-		// A y above -400 means the detail is open. With a root 720 high, the detail sits at -360
-		// when shown and -610 when hidden, so the first press closes it and the second leaves for
-		// RolePanel.
-		if (detailObj.transform.localPosition.y > -400) {
+		// The first press closes an open or opening detail and the second leaves for RolePanel,
+		// whatever the height of the UI root and even while the detail is still moving.
+		if (mDetailShown) {
             HideLevelDatail();
 		} else {
             HideLevelDatail();
